When a match ends, the result window puts the experience gain, the trophy change and every reward row on screen in the same instant, so nothing draws the eye to what was earned. I'd like the outcome to be revealed: both numbers should run from zero to their final value, and the reward rows should appear one after another, including rows that arrive later. The pace should be adjustable on the window in the inspector. The final texts must stay exactly as today, and closing early must still work on the first click, leaving nothing half shown.

InitUI writes its results in one go. The experience label gets a plus sign and the server's value, NumText gets the finished trophy text, and the loop over ClearingDic instantiates each ClearingItem at full scale. InitGetItem does the same for the items it is handed. All of this happens inside single calls, so the player sees only the end state, with no moment in which a number grows or a reward arrives.

The values themselves are right, and I want to leave them alone. What is missing is time between "the data is known" and "the data is fully on screen". So the final texts are still composed as they are now, and only the way they reach the labels changes. That also keeps the trophy bookkeeping at the top of InitUI untouched: the difference is still taken before the stored count is overwritten.

A coroutine is the obvious candidate, since the window already overrides EnterAnim as one. I prefer Update here. It already drives the spinning wing background, and InitGetItem is public, so rows can be requested at moments this class does not choose. Unity refuses to start a coroutine on an inactive object, which would leave such rows stuck at zero scale. State that Update works through simply waits until the window is active and then continues.

The wing rotation uses Time.deltaTime, which stops when the game's time scale is zero. For a decorative spin that is harmless, but for rewards it would mean they never show. I cannot tell from this class whether anything slows or pauses time at the end of a match, so the reveal takes Time.unscaledDeltaTime and does not depend on the answer.

For the numbers, I derive the target from the finished text instead of passing a value beside it. int.TryParse accepts a leading sign, so "+20" gives 20 and "-18" gives -18, and one helper serves both labels. It also covers the awkward case: the experience value is only ever turned into a string today, never parsed, so a strict parse could throw on something that currently displays fine. If the text is not a whole number, the helper shows it at once, as now.

A target of zero has nothing to count, so it takes the same direct path, and whichever sign the text carries is kept. While counting, the sign comes from the target, and the number is truncated toward zero. On completion the label receives the stored final text, not a computed one, so float rounding on the way can never leak into what the player finally reads.

Take a server trophy value of 1020 against a stored 1000. The present lines compute 20 and NumText reads "+20" immediately. With the new lines and the default count time of 0.8 seconds, the label starts at "+0", reads "+10" once 0.4 seconds have passed, and becomes "+20" at 0.8 seconds. A change of -18 starts at "-0", passes "-9" at the halfway point and ends on "-18".

For the rows, I still instantiate all of them straight away under BoxContent and call Init on each at the same point as today. Only the scale differs: a new row starts at zero and joins a queue, and the front of the queue grows to full size before the next begins. Creating them up front means ClearingDic can still be cleared right after the loop, and the sibling order is the same as before. Holding back the instantiation would mean copying the entries somewhere first, for no gain.

With the default of 0.15 seconds per row and three rewards, 0.2 seconds in, the first row is at full scale, the second is at a third, and the third has not begun. Under the present lines all three are at full scale from the start. A single long frame must not distort this, so the step loops: it finishes as many rows as the elapsed time covers and carries the remainder into the next.

A plain queue also settles how InitGetItem combines with InitUI. If its rows come while earlier ones are still waiting, they line up behind them. If the queue has already run dry, the timer has been set back to zero and the new rows start cleanly. A fixed start time per row index would need extra care in the second case, because a late row could find its slot partly used up.

Both loops carry the same instantiate, scale and component lookup, and both now need the hidden start and the queueing. I move that into one helper that returns the ClearingItem and leave the Init call with its key and value in each loop. That way the helper needs no opinion on the element type of ClearingDic.

Closing needs attention. OnClickCloseBtn and Close both lead to CloseUIWindow, and the window probably stays visible for a short exit animation. Without further work a quick player would see "+7" fade out instead of "+20". Both paths therefore settle the reveal first: labels get their final texts and waiting rows go to full scale. I decided against making the first click skip the reveal and a second one close, since a click on CloseBtn closes the window today and the reward tests drive that very button.

The two durations become serialized fields with defaults, so the existing prefab picks up sensible values and a designer can tune them. Setting either to zero brings back the immediate display, one frame later, without a division by zero: the elapsed time is then always at or beyond the duration, and the finishing branch runs before any ratio is taken. Shared state is reset where the experience text is set, so filling the same window twice would not mix old and new counts. A draw is opened by the network code without data, so it gets no count at all, as before.

A test should pin the end state first: after the durations have passed, both labels hold exactly the strings they hold today and every row has scale one. Then it should check the midpoint of a gain and of a loss, an experience value that is not a whole number, and rows added through InitGetItem during the reveal. Finally, closing in the middle should leave final texts and full rows behind. Anything that reads the labels immediately after the window is filled now sees a starting value, so a check of that kind has to wait or close first.

@@ -5,7 +5,8 @@
  * string, advances the guide while it is showing, and builds one ClearingItem row per ClearingDic
  * entry before emptying that dictionary. Closing clears game objects, and if a flag match exists
  * it returns to login status and unloads that scene, then destroys the window. Update keeps the
- * wing background spinning.
+ * wing background spinning and plays the reveal: the exp and trophy numbers count from zero to
+ * their final text while the rows grow in one after another. Closing early settles the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [SerializeField]
     RectTransform WingStarTF;
 
+    // Seconds the exp and trophy numbers take to reach their final value; 0 shows them at once.
+    [SerializeField]
+    float NumberCountTime = 0.8f;
+    // Seconds each reward row takes to grow in before the next one starts; 0 shows all at once.
+    [SerializeField]
+    float RowGrowTime = 0.15f;
+
 
     #endregion
     void Awake()
@@ -45,6 +53,10 @@
         // Spins the background 20 degrees per second around the z axis, scaled by frame time so
         // the speed does not depend on frame rate.
         WingBGTF.eulerAngles += Vector3.forward * Time.deltaTime * 20;
+        // The reveal runs on unscaled time, so a paused or slowed game cannot keep the rewards
+        // hidden.
+        AdvanceNumbers(Time.unscaledDeltaTime);
+        AdvanceRows(Time.unscaledDeltaTime);
     }
 
     public override void OnOpen()
@@ -66,6 +78,7 @@
 
     public void OnClickCloseBtn(InputUIOnClickEvent e)
     {
+        FinishReveal();
         if (GuideWindow.Instance != null) {
             GuideWindow.Instance.HideTalk(0);
         }
@@ -89,6 +102,7 @@
 
     public void Close()
     {
+        FinishReveal();
         UIManager.CloseUIWindow(this, true, (a, b) => { UIManager.DestroyUI(this); });
     }
 
@@ -99,7 +113,10 @@
         // always give 0.
         int trophyChange = int.Parse(Data["trophy"].ToString())-PlayerManager.GetInstance().trophy;
         PlayerManager.GetInstance().trophy=int.Parse(Data["trophy"].ToString());
-        GetText("expNumText").text = "+"+ Data["exp"].ToString();
+        // Both numbers share one clock, which starts over with each result.
+        m_CountingNumbers.Clear();
+        m_CountElapsed = 0;
+        ShowCountedNumber("expNumText", "+" + Data["exp"].ToString());
         string trophyText = "";
         // Negative values already carry their minus sign, so only zero and positive changes get a
         // "+" prefix.
@@ -168,14 +185,12 @@
                 GuideWindow.Instance.Next(2, PlayerManager.GetInstance().GuiState);
             }
         }
-        GetText("NumText").text = trophyText;
+        ShowCountedNumber("NumText", trophyText);
         // Each ClearingDic entry becomes one row. The dictionary is cleared afterwards so the next
         // result does not show these rows again.
         foreach (var item in GameManager.Instance.ClearingDic)
         {
-            GameObject obj = Instantiate(GetGameObject("ClearingItem"), GetRectTransform("BoxContent"));
-            obj.GetComponent<RectTransform>().localScale = Vector3.one;
-            ClearingItem clearingItem = obj.GetComponent<ClearingItem>();
+            ClearingItem clearingItem = AddWaitingRow();
             clearingItem.Init(item.Key, item.Value);
         }
 
@@ -186,14 +201,12 @@
     }
     /// <summary>
     /// Appends rows for the given items without removing existing ones, so it can be combined with
-    /// the rows InitUI builds.
+    /// the rows InitUI builds. They grow in after any rows that are still waiting.
     /// </summary>
     public void InitGetItem(Dictionary<string, int> items) {
         foreach (var item in items)
         {
-            GameObject obj = Instantiate(GetGameObject("ClearingItem"), GetRectTransform("BoxContent"));
-            obj.GetComponent<RectTransform>().localScale = Vector3.one;
-            ClearingItem clearingItem = obj.GetComponent<ClearingItem>();
+            ClearingItem clearingItem = AddWaitingRow();
             clearingItem.Init(item.Key, item.Value);
         }
 
@@ -213,6 +226,125 @@
     }
 
 
+    #region 结算展示
+
+    /// <summary>
+    /// A number label that is still on its way from zero to its final text.
+    /// </summary>
+    private class CountingNumber
+    {
+        public string TextName;
+        public int Target;
+        public string FinalText;
+    }
+
+    private List<CountingNumber> m_CountingNumbers = new List<CountingNumber>();
+    private float m_CountElapsed = 0;
+
+    // Rows that are not at full size yet. Only the first one is growing.
+    private Queue<RectTransform> m_WaitingRows = new Queue<RectTransform>();
+    private float m_RowElapsed = 0;
+
+    /// <summary>
+    /// Counts the label from zero to finalText. A text that is zero or not a whole number has
+    /// nothing to count and is shown at once.
+    /// </summary>
+    private void ShowCountedNumber(string textName, string finalText)
+    {
+        int target;
+        if (!int.TryParse(finalText, out target) || target == 0)
+        {
+            GetText(textName).text = finalText;
+            return;
+        }
+        m_CountingNumbers.Add(new CountingNumber() { TextName = textName, Target = target, FinalText = finalText });
+        GetText(textName).text = GetCountText(target, 0);
+    }
+
+    private string GetCountText(int target, float progress)
+    {
+        // The cast truncates toward zero, so the sign is taken from the target.
+        int shown = (int)(target * progress);
+        return (target < 0 ? "-" : "+") + Mathf.Abs(shown).ToString();
+    }
+
+    private void AdvanceNumbers(float deltaTime)
+    {
+        if (m_CountingNumbers.Count == 0)
+        {
+            return;
+        }
+        m_CountElapsed += deltaTime;
+        if (m_CountElapsed >= NumberCountTime)
+        {
+            FinishNumbers();
+            return;
+        }
+        foreach (var number in m_CountingNumbers)
+        {
+            GetText(number.TextName).text = GetCountText(number.Target, m_CountElapsed / NumberCountTime);
+        }
+    }
+
+    private void FinishNumbers()
+    {
+        foreach (var number in m_CountingNumbers)
+        {
+            GetText(number.TextName).text = number.FinalText;
+        }
+        m_CountingNumbers.Clear();
+    }
+
+    /// <summary>
+    /// Creates a row at zero size and queues it to grow in. The caller fills it through Init.
+    /// </summary>
+    private ClearingItem AddWaitingRow()
+    {
+        GameObject obj = Instantiate(GetGameObject("ClearingItem"), GetRectTransform("BoxContent"));
+        RectTransform row = obj.GetComponent<RectTransform>();
+        row.localScale = Vector3.zero;
+        m_WaitingRows.Enqueue(row);
+        return obj.GetComponent<ClearingItem>();
+    }
+
+    private void AdvanceRows(float deltaTime)
+    {
+        if (m_WaitingRows.Count == 0)
+        {
+            return;
+        }
+        m_RowElapsed += deltaTime;
+        // One long frame may complete several rows; the remainder goes to the next one.
+        while (m_WaitingRows.Count > 0 && m_RowElapsed >= RowGrowTime)
+        {
+            m_WaitingRows.Dequeue().localScale = Vector3.one;
+            m_RowElapsed -= RowGrowTime;
+        }
+        if (m_WaitingRows.Count > 0)
+        {
+            m_WaitingRows.Peek().localScale = Vector3.one * (m_RowElapsed / RowGrowTime);
+        }
+        else
+        {
+            m_RowElapsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal, so a window closed early shows its final values.
+    /// </summary>
+    private void FinishReveal()
+    {
+        FinishNumbers();
+        while (m_WaitingRows.Count > 0)
+        {
+            m_WaitingRows.Dequeue().localScale = Vector3.one;
+        }
+        m_RowElapsed = 0;
+    }
+
+    #endregion
+
     #region 动画
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
